Proof-of-posting pages that turn on product data all send the same fixed set of product attributes. A page that has something of its own to report about the item, such as which certificate stage is being viewed, cannot add it to the product entry. Let a page supply extra product attributes of its own. They should follow the shared ones, get the same treatment of null values, and never replace a shared attribute of the same name. Pages that supply nothing must send exactly what they send today, so existing reporting is unaffected.

The conversionProduct entry is a JSON string of a one-element array, and its productAttributes value is a dictionary literal written inline in the middle of that expression. The literal holds seven fixed names: format, itemID, weight, itemValue, destination, compensationValue and postBoxID. All of them come from the shared progress model, and nothing in the expression asks the page for anything.

The only say a page has today is IncludeProductData, which is all or nothing. The pending and final certificate pages are the ones that turn it on, and both derive from this base, so for the same proof they produce identical product entries. A page that wants one more attribute would have to override GetViewData, take the serialized conversionProduct string apart, add its value and serialize it again. That is fragile, and it repeats knowledge of the entry's shape that belongs in this base class.

I want an extension point that sits next to IncludeProductData and works in the same manner: a protected virtual property with a harmless default. AdditionalProductAttributes returns a read-only dictionary, empty unless a page overrides it. The value type is a nullable object, matching the shared attributes, so a page can hand over a model value that may be missing without guarding it first.

The alternative would be a virtual method that receives the attribute dictionary and changes it in place. It is shorter, but it would let a page remove or overwrite itemID or weight, and the product entry would then mean different things on different pages. Having the page return its additions keeps the merge in the base class, where one rule applies to everybody. Making the whole attribute dictionary overridable has the same drawback and forces every page to repeat the seven shared names.

The merge cannot sit comfortably inside a nested collection initializer, so the shared literal moves into a private BuildProductAttributes method, which fills the seven shared names in their present order and then walks the page's additions with TryAdd. When a name is already taken, TryAdd leaves the existing value alone and does not throw, which is the behaviour I want for analytics data: a clash on a page should not break the page. The comparison is the dictionary's default one, so it is case-sensitive, and a page that supplies ItemID gets a second attribute beside itemID. I think that is acceptable, since the names are written by developers.

Null handling stays at the call site. The method returns the dictionary with nulls still in it, and SwapNullValuesWithEmptyString is applied to the result just as it is applied to the literal now. Because the additions are already in by then, a page's null goes through the same swap as a missing weight. The null-conditional lookups on BarcodeData move unchanged, so absent barcode data still yields null values and no exception.

Take a model whose UniqueIdentifier is "AB123", on a page with product data on. Today productAttributes has seven entries with itemID "AB123", whatever the page would like to add. With the new property left alone, the loop has nothing to walk and the same seven entries come out in the same order. If the page supplies certificateStage as "final" and itemID as "other", the result has eight entries: itemID is still "AB123" and certificateStage is "final" at the end. If certificateStage is null, it should arrive as an empty string.

Two comments need attention. The one above the entry says PricePaid fills both productPrice and itemValue; that remains true, but itemValue is now set in the new method, so the comment should point there. The summary at the top of the file should also mention that a page can contribute attributes. The property's own documentation has to say that it matters only when product data is included, because an override on a page that leaves IncludeProductData off has no effect.

Tests should pin down the default first: a subclass with product data on and no override produces exactly the seven shared attributes. Then a subclass that supplies one new name, one clashing name and one null value should show the new name after the shared ones, the shared value kept for the clash, and an empty string for the null. A last case with IncludeProductData off should show that the additions alone do not create a conversionProduct entry.

@@ -2,7 +2,8 @@
  * Gives the proof-of-posting pages a shared application name and adds product details to their
  * view data when a page asks for them. GetViewData starts from the base dictionary. When a
  * subclass turns IncludeProductData on and the shared progress model marks the proof as new, it
- * merges in a conversionProduct entry built from that model's barcode data.
+ * merges in a conversionProduct entry built from that model's barcode data, together with any
+ * product attributes the page supplies through AdditionalProductAttributes.
  * SwapNullValuesWithEmptyString is applied to the result on every call, whether or not product
  * data was added.
  */
@@ -22,6 +23,14 @@
     /// </summary>
     protected virtual bool IncludeProductData => false;
 
+    /// <summary>
+    /// Page-specific entries for the productAttributes of the conversionProduct entry. Empty by
+    /// default, and only used when product data is included. They follow the shared attributes and
+    /// cannot replace one of the same name; null values are sent as empty strings.
+    /// </summary>
+    protected virtual IReadOnlyDictionary<string, object?> AdditionalProductAttributes =>
+        new Dictionary<string, object?>();
+
     public override Dictionary<string, object> GetViewData()
     {
         Dictionary<string, object> viewData = base.GetViewData();
@@ -33,7 +42,8 @@
             var model = ProofsOfPostageProgressModel.Instance;
             // The single conversionProduct value is a JSON string of a one-element array, not a
             // nested dictionary. productQuantity is always 1, and PricePaid fills both
-            // productPrice and itemValue. Every BarcodeData lookup uses null-conditional access,
+            // productPrice here and itemValue in BuildProductAttributes. Every BarcodeData
+            // lookup, here and in that method, uses null-conditional access,
             // so a missing BarcodeData or ProductDetails gives null values instead of throwing.
             // The inner dictionaries pass through SwapNullValuesWithEmptyString before they are
             // serialized.
@@ -47,15 +57,7 @@
                             { "productQuantity", 1},
                             {"productPrice", model.BarcodeData?.PricePaid},
                             { "productAttributes",
-                                new Dictionary<string, object?>(){
-                                    { "format", model.BarcodeData?.FormatDescription},
-                                    { "itemID", model.BarcodeData?.UniqueIdentifier},
-                                    { "weight", model.BarcodeData?.ItemWeight},
-                                    { "itemValue", model.BarcodeData?.PricePaid},
-                                    { "destination", model.BarcodeData?.DestinationCountry},
-                                    { "compensationValue", model.BarcodeData?.ProductDetails?.CompensationGroup?.Value},
-                                    { "postBoxID", model.PostBoxId}
-                                }.SwapNullValuesWithEmptyString()
+                                BuildProductAttributes().SwapNullValuesWithEmptyString()
                             }
                         }.SwapNullValuesWithEmptyString()
                     })
@@ -71,4 +73,31 @@
         // view data.
         return viewData.SwapNullValuesWithEmptyString();
     }
+
+    /// <summary>
+    /// Collects the shared product attributes, then the ones the page supplies. Null values are
+    /// left in place for the caller to swap.
+    /// </summary>
+    private Dictionary<string, object?> BuildProductAttributes()
+    {
+        var model = ProofsOfPostageProgressModel.Instance;
+        var attributes = new Dictionary<string, object?>()
+        {
+            { "format", model.BarcodeData?.FormatDescription},
+            { "itemID", model.BarcodeData?.UniqueIdentifier},
+            { "weight", model.BarcodeData?.ItemWeight},
+            { "itemValue", model.BarcodeData?.PricePaid},
+            { "destination", model.BarcodeData?.DestinationCountry},
+            { "compensationValue", model.BarcodeData?.ProductDetails?.CompensationGroup?.Value},
+            { "postBoxID", model.PostBoxId}
+        };
+
+        // TryAdd keeps the shared value when a page supplies a name that is already taken.
+        foreach (var attribute in AdditionalProductAttributes)
+        {
+            attributes.TryAdd(attribute.Key, attribute.Value);
+        }
+
+        return attributes;
+    }
 }
